Sizing a sprite to a target box always stretches it to fill both width and height, so any image whose proportions differ from the box comes out distorted. Callers need a way to fit a sprite inside the box while keeping its original aspect ratio.

ScaleSpriteRenderer works out two independent scale factors. Each one is the sprite's pixelsPerUnit times the target size on that axis, divided by the sprite's rect size on that axis. It writes x and y straight into localScale. The sprite therefore always covers exactly spriteDimensions. That is right for square art in square slots, but a non-square image in a square slot, or the reverse, gets squashed. SetSprite loads arbitrary resources and has the same problem, since it hands its dimensions straight to ScaleSpriteRenderer.

I want an opt-in mode that uses the smaller of the two factors on both axes. The sprite then fits inside the box and keeps its proportions. I am adding an optional bool parameter that defaults to false, rather than a second method. The existing calls pass only a SpriteRenderer and a Vector2, from the board, keyboard and wheel code, so they compile unchanged and still get the stretched result. SetSprite gets the same optional parameter and passes it through, because it is the one place in this class that scales a freshly loaded, unknown-size image. Without it, that coroutine could not use the option. I prefer fitting with the smaller factor over cropping or filling with the larger one, because a SpriteRenderer has no mask and overflow would spill past the slot.

Take pixelsPerUnit 100, a 200×100 sprite and a target of (1, 1). Today x = 100 * 1 / 200 = 0.5 and y = 100 * 1 / 100 = 1, giving localScale (0.5, 1, 1). The sprite renders 1×1 units and its content is squashed horizontally. With preserveAspect true, both factors become 0.5, giving localScale (0.5, 0.5, 1). The sprite renders 1×0.5 units, still 2:1, and fits the box. A square sprite in a square box gives equal factors, so both modes agree.

The z scale stays 1 in both modes. A test should pin four things: default calls give the same localScale as today, the preserving mode picks the minimum factor, the rendered size never exceeds spriteDimensions on either axis, and SetSprite forwards the flag.

@@ -56,12 +56,12 @@
         }
     }
 
-    public static IEnumerator SetSprite(SpriteRenderer spriteRenderer, string resourcePath, Vector2 spriteDimensions) {
+    public static IEnumerator SetSprite(SpriteRenderer spriteRenderer, string resourcePath, Vector2 spriteDimensions, bool preserveAspect = false) {
         Texture2D texture = Resources.Load<Texture2D>(resourcePath);
         yield return texture;
         if (texture != null) {
             spriteRenderer.sprite = CreateSpriteFromTexture(texture);
-            ScaleSpriteRenderer(spriteRenderer, spriteDimensions);
+            ScaleSpriteRenderer(spriteRenderer, spriteDimensions, preserveAspect);
         }
     }
 
@@ -70,13 +70,24 @@
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
-    public static void ScaleSpriteRenderer(SpriteRenderer spriteRenderer, Vector2 spriteDimensions) {
+    /// <summary>
+    /// Scales the SpriteRenderer so its sprite covers spriteDimensions in world units. When
+    /// preserveAspect is true the sprite keeps its proportions and fits inside spriteDimensions.
+    /// </summary>
+    public static void ScaleSpriteRenderer(SpriteRenderer spriteRenderer, Vector2 spriteDimensions, bool preserveAspect = false) {
         Sprite sprite = spriteRenderer.sprite;
         // Figure out how much we have to scale in each dimension to get the image to be the right size for the screen.
         float x = sprite.pixelsPerUnit * spriteDimensions.x / sprite.rect.width;
         float y = sprite.pixelsPerUnit * spriteDimensions.y / sprite.rect.height;
         // With 100 pixels per unit, a 200-pixel-wide sprite and a target width of 1, x = 100 * 1 /
         // 200 = 0.5, shrinking its natural 2-unit width to 1.
+        if (preserveAspect) {
+            // Use the smaller factor on both axes so the sprite fits inside spriteDimensions
+            // without distortion; a 200x100 sprite in a 1x1 box becomes 1x0.5 units.
+            float scale = Mathf.Min(x, y);
+            x = scale;
+            y = scale;
+        }
         spriteRenderer.transform.localScale = new Vector3(x, y, 1);
     }
 
